There is no way to take a configured AI service offline without restarting the server. When a provider misbehaves, runs out of quota or needs maintenance, the service stays listed for users and every ask or draw request still goes out to it. Administrators need to pause a registered service by its service name and later resume it. While paused it should be hidden from the services and model lists and refuse ask and draw requests with a clear failure message. Its registration should stay intact so that resuming it needs nothing else.

Right now a service exists in several places once `RegisterAIService` has run: in `registeredAIServices` keyed by `ServiceName`, as a row of `DataSource`, and, when a supplier with a matching `AIName` exists, as an `AIServiceConnectionItem` in `registeredAIServiceItems` plus an `AIFunctions` entry. Nothing ever removes or suspends any of these. `Ask` and `Draw` route to the item whenever `registeredAIServiceItems.ContainsKey(serviceName)` holds, and `GetServicesList` shows a row whenever the function exists and `CheckRead(username)` passes. So the only way to stop traffic to a service is to restart without it.

A full unregister is the obvious alternative, but it would have to undo the `FunctionMgr.Instance.RegisterFunction` call, and this class has no counterpart for that. It would also lose the row and the function, so bringing the service back would need the original `AIService` object again. A pause flag avoids both problems. The service stays registered everywhere, and only the entry points this class exposes to requests consult the flag. Resuming means clearing the flag.

I keep the paused names in a `HashSet<string>` keyed by `ServiceName`. That is the same key that `registeredAIServiceItems`, `Ask`, `Draw` and `GetModelList` use. The other dictionaries are only written by the registration methods and `ResetAIServiceList`. Pausing happens at runtime, probably from an admin endpoint, while requests read the set on other threads, so every access to the set goes through a `lock` on it. A concurrent collection would need a new import and would not make the code simpler.

The public surface is small: `SetAIServicePaused(serviceName, paused)`, `IsAIServicePaused(serviceName)` and `GetPausedAIServices()`. The setter returns false and changes nothing when the name is null or is not a key of `registeredAIServices`, so a typo in an admin call cannot park a name for a service that doesn't exist. It checks `registeredAIServices` rather than `registeredAIServiceItems` on purpose. A service whose supplier arrives later only gets an item through `ResetAIServiceList`. That method clears and rebuilds the items but never touches the pause set, so a paused service stays paused after the rebuild. I extend that method's comment to say so. `GetPausedAIServices` returns a `ToList()` copy taken under the lock, so callers can enumerate it while the set changes.

In `GetServicesList` the row filter already reads `serviceName` from the row's `ServiceName` column. I add a check that rejects paused names before the function lookup. That row value comes from the service's own `ToDataRow`, so it is probably identical to the `ServiceName` key the pause set uses. The rest of the listing stays as it is: the same four tagged fields per row, joined with commas, and "" when nothing passes.

`GetModelList` gets the pause check in its existing condition. A paused service then returns "", exactly like an unknown name, and its doc comment now says so. In the controller, the model listing iterates the services returned by `GetServicesList` and calls `GetModelList` for each. A paused service therefore already drops out there. The extra check covers direct callers that pass a name they know.

`Ask` and `Draw` get the check as the first thing inside their `ContainsKey` branch. It returns a failed `AskResult` with the message "服务已暂停" and an empty dictionary, built with `Task.Factory.StartNew` like the two existing fallbacks. I keep this message distinct from "未开通服务" and "服务未初始化" so a user can tell "temporarily off" from "not available to you" or "broken". The check sits inside the branch, so a name with no connection item still gets "未开通服务" whether or not it was paused. For that service nothing has changed: it never had anything to pause. I also update the `Ask` summary, and the file header gets one sentence about pausing. The `Draw` summary says it shares Ask's routing and fallbacks, and that stays true.

I deliberately leave `GetPriceRate` alone. A request that was already routed before the pause still completes through the item, and its billing must still find the model's rate. Pausing is about admitting new work, not about repricing work already in flight. Registration itself is untouched too. `RegisterAIService` and `RegisterAIServiceSupplier` behave exactly as before, and a freshly registered service starts unpaused.

For an example, take a service with `ServiceName` "GPT" whose supplier is registered, and a user for whom `CheckRead` passes. Today `GetServicesList(user)` yields "<服务名称>GPT</服务名称><服务介绍>…</服务介绍><政治安全>…</政治安全><警告>…</警告>", and `Ask("GPT", …)` returns whatever the item's `Ask` produces. After `SetAIServicePaused("GPT", true)` returns true, the same `GetServicesList(user)` yields "" if GPT was the only visible service. `GetModelList(user, "GPT")` yields "", and `Ask("GPT", …)` completes with `AskResult("服务已暂停", false, {})`. After `SetAIServicePaused("GPT", false)`, all three behave exactly as before the pause.

A second example covers the guard. `SetAIServicePaused("Nope", true)` with no such registered service returns false and leaves `GetPausedAIServices()` empty. `Ask("Nope", …)` still completes with "未开通服务". Pausing an already paused service or resuming one that was never paused returns true and leaves the set as it was, because `HashSet.Add` and `Remove` are idempotent.

One edge case is a null name. The setter rejects it before `ContainsKey` could throw, and `IsAIServicePaused(null)` returns false because `HashSet.Contains` accepts null. Where `Ask` and `Draw` were given null before, their own `ContainsKey` call runs first and behaves exactly as it does today, so I change nothing there.

Caller compatibility holds. The controller's calls to `Ask`, `GetServicesList` and `GetModelList` keep their signatures and return types. With no service paused every result is identical, since each new check only adds a rejection when the name is in the set. The `RegisterService<AIServiceConnection>()` startup path needs nothing new, because the set is initialised inline like the other fields.

Tests should cover several things. A paused service disappears from `GetServicesList` while other services stay, in their original order. `GetModelList` returns "" for it. `Ask` and `Draw` both return a failed result whose message is exactly "服务已暂停". Resuming restores all of these. The setter returns false for an unregistered name and for null. A service paused before `ResetAIServiceList` is still paused after it. `GetPriceRate` still returns the model's rate while the service is paused.

A last concern is thread safety of the readers. `IsAIServicePaused` takes the same lock, so a pause and a concurrent `Ask` never corrupt the set. A request that passed the check a moment before the pause simply finishes, which is acceptable for this feature.

@@ -5,7 +5,8 @@
  * builds a connection item for it and, when that item has a name, registers an AIFunctions entry
  * with FunctionMgr. Each service's description is kept as a row of one DataTable, which
  * GetServicesList filters by the user's read rights. An unknown service name gives a failed
- * AskResult or an empty string, not an exception.
+ * AskResult or an empty string, not an exception. A registered service can be paused and resumed by
+ * ServiceName; while paused it is hidden from the lists and refuses Ask and Draw.
  */
 using BlazorSystem.Shared.Communication;
 using BlazorSystem.Shared.Data;
@@ -48,6 +49,53 @@
         private Dictionary<string, AIServiceSupplier> registeredAIServiceSuppliers = new();
         private Dictionary<string, AIService> registeredAIServices = new Dictionary<string, AIService>();
         /// <summary>
+        /// ServiceNames of registered services that are paused. A paused service keeps its row,
+        /// connection item and function, but GetServicesList and GetModelList skip it and Ask and
+        /// Draw answer with a failed AskResult. Accessed under a lock on the set itself.
+        /// </summary>
+        private HashSet<string> pausedAIServices = new HashSet<string>();
+        /// <summary>
+        /// Pauses or resumes a service by ServiceName. Returns false and changes nothing when the
+        /// name is null or no service with that name is registered. The state survives
+        /// ResetAIServiceList.
+        /// </summary>
+        public bool SetAIServicePaused(string serviceName, bool paused)
+        {
+            if (serviceName == null || !registeredAIServices.ContainsKey(serviceName))
+            {
+                return false;
+            }
+            lock (pausedAIServices)
+            {
+                if (paused)
+                {
+                    pausedAIServices.Add(serviceName);
+                }
+                else
+                {
+                    pausedAIServices.Remove(serviceName);
+                }
+            }
+            return true;
+        }
+        public bool IsAIServicePaused(string serviceName)
+        {
+            lock (pausedAIServices)
+            {
+                return pausedAIServices.Contains(serviceName);
+            }
+        }
+        /// <summary>
+        /// A snapshot of the paused ServiceNames, in no particular order.
+        /// </summary>
+        public IEnumerable<string> GetPausedAIServices()
+        {
+            lock (pausedAIServices)
+            {
+                return pausedAIServices.ToList();
+            }
+        }
+        /// <summary>
         /// Creates T through its parameterless constructor and keys it by its supplier name, or by
         /// "" when the instance is null. A second supplier with the same name makes Add throw; the
         /// exception is logged and the first supplier is kept.
@@ -130,7 +178,7 @@
         /// <summary>
         /// Rebuilds the connection items from the registered services and the current suppliers, so
         /// suppliers registered after a service can still be paired with it; functions and
-        /// DataSource rows stay as they are.
+        /// DataSource rows stay as they are, and paused services stay paused.
         /// </summary>
         public void ResetAIServiceList()
         {
@@ -184,6 +232,10 @@
                     ReturnString = string.Join(",", DataSource.AsEnumerable().Where(row =>
                     {
                         string serviceName = LANVONEX.工.转.ToString(row["ServiceName"]);
+                        if (IsAIServicePaused(serviceName))
+                        {
+                            return false;
+                        }
                         if (!registeredAIFunctions.ContainsKey(serviceName))
                         {
                             return false;
@@ -207,15 +259,15 @@
         }
 
         /// <summary>
-        /// Delegates to the service's connection item; an unknown name or a failure gives ""
-        /// instead of an exception.
+        /// Delegates to the service's connection item; an unknown name, a paused service or a
+        /// failure gives "" instead of an exception.
         /// </summary>
         public async Task<string> GetModelList(string username, string serviceName)
         {
             string ReturnString = "";
             try
             {
-                if (registeredAIServiceItems.ContainsKey(serviceName))
+                if (registeredAIServiceItems.ContainsKey(serviceName) && !IsAIServicePaused(serviceName))
                 {
                     ReturnString = await registeredAIServiceItems[serviceName].GetModelList(username);
                 }
@@ -232,13 +284,20 @@
         }
 
         /// <summary>
-        /// Never throws for an unknown service: it returns a task that produces a failed AskResult
-        /// with a message and an empty dictionary.
+        /// Never throws for an unknown or paused service: it returns a task that produces a failed
+        /// AskResult with a message and an empty dictionary.
         /// </summary>
         public Task<AskResult> Ask(string serviceName, string UserName, Dictionary<string, string> UserSettings, List<string> data)
         {
             if (registeredAIServiceItems.ContainsKey(serviceName))
             {
+                if (IsAIServicePaused(serviceName))
+                {
+                    return Task.Factory.StartNew(() =>
+                    {
+                        return new AskResult("服务已暂停", false, new Dictionary<string, string>());
+                    });
+                }
                 var item = registeredAIServiceItems[serviceName];
 
                 // A null item stored under the key gives a null task here, which is replaced by a
@@ -267,6 +326,13 @@
         {
             if (registeredAIServiceItems.ContainsKey(serviceName))
             {
+                if (IsAIServicePaused(serviceName))
+                {
+                    return Task.Factory.StartNew(() =>
+                    {
+                        return new AskResult("服务已暂停", false, new Dictionary<string, string>());
+                    });
+                }
                 var item = registeredAIServiceItems[serviceName];
                 Task<AskResult>? drawTask = item?.Draw(UserName, UserSettings, data);
                 if (drawTask == null)
